The server always answers a file request with the whole file and status 200, whatever the client asks for. Download managers, media players seeking in audio or video, and browsers resuming an interrupted download all send a `Range` header for part of a file. Today they get the complete body again, so resuming restarts from zero and seeking has to wait for everything before it. File responses should honour a single byte range: answer 206 with just that part, or 416 when the range starts past the end. Files should advertise that ranges are accepted. A header this server cannot honour should still get the full file.

Right now `HandleThread` reads the request line and then loops over the header lines only to reach the blank line that ends them. Each line is read into `header` and thrown away, and the comment says so plainly: the headers are read but not used. `Answer` then gets just the stream and the request line. When the target is a file, or a folder's home page, `SendFile` reads the whole file with `File.ReadAllBytes` and passes it to `Send` with status 200. Nothing on the way can produce a partial answer, and no response says whether one is possible.

That is the gap. Any client that asks for part of a file gets all of it. A request carrying `Range: bytes=0-99` for a 1000-byte file currently gets `HTTP/1.1 200 OK` with `Content-Length: 1000` and all 1000 bytes. By the HTTP rules this is allowed, since a server may ignore Range. It still makes resuming and seeking useless against this server. Because the reply does not say `Accept-Ranges: bytes`, some clients will not even try.

The work has three parts. The header loop has to keep the one header that matters. `Answer` and `SendFile` have to carry that value to where the file bytes are known. `Send` has to be able to emit extra header lines such as `Content-Range` and `Accept-Ranges`. I will keep the existing loop shape and its stop condition, `!string.IsNullOrEmpty(header)`, so it still ends at the blank line or at end of stream. Inside it I split each line at the first colon. When the trimmed name equals "Range", ignoring case (header names are case-insensitive), I keep the trimmed value. If the header appears more than once, the last one wins, which is as good as any other choice for a malformed request. Every other header is still skipped.

I could have collected all headers into a dictionary and passed that along. Nothing else in the file would use it, though, and `Answer` would get a general-purpose parameter whose only user is one lookup. A plain `string range`, null when absent, says exactly what `Answer` needs. `Answer` is private, so changing its signature does not affect callers. The outside caller only sets `tcpl` and starts `HandleThread` on a thread, and neither of those changes.

The folder listing is produced in memory and ignores the range. It keeps going through `Send` with 200 as now. Only the two `SendFile` calls, for the home page and for a plain file, get the range. Errors such as 400, 403, 404 and 501 are unaffected.

Parsing goes into its own private helper, so that `SendFile` reads as a decision between 200, 206 and 416. The helper accepts the forms a client sends for a single range: `bytes=first-last`, `bytes=first-` and `bytes=-suffix`. It returns false when the header should be ignored. That covers a unit other than bytes, a missing dash, non-numeric parts, a last position before the first, and any comma. A comma means several ranges, which would need a multipart/byteranges body. That is a lot of machinery for a rare case, and answering with the whole file is a correct fallback. The numbers are parsed with `NumberStyles.None` and the invariant culture, so signs, thousands separators and locale quirks are rejected rather than misread. That needs `System.Globalization` among the usings. A number too large for a `long` also fails to parse and so falls back to the full file.

The helper's true result means the syntax is valid. Whether the range can be satisfied is a second question, and I answer it in `SendFile` by comparing the first position with the body length. An open-ended `bytes=first-` keeps the default last position, the body length minus one. An explicit last position past the end is clipped to the last byte, as the protocol requires. A suffix range takes the last N bytes, and if N exceeds the length it starts at 0. A suffix of zero can never be satisfied, so it sets the first position to the length to force the 416 path. The same check makes any range against an empty file a 416: the first position is never below 0 and the length is 0, so first is not below the length.

With that in place, the 1000-byte example changes as follows. `bytes=0-99` gives `206 Partial Content`, `Content-Range: bytes 0-99/1000` and `Content-Length: 100`, with exactly the first hundred bytes as the body. `bytes=-100` gives `Content-Range: bytes 900-999/1000`. `bytes=500-` gives 500 bytes, 500 through 999. `bytes=2000-` now gives `416 Range Not Satisfiable` with `Content-Range: bytes */1000`, where before it gave the full file with 200. `bytes=0-9,20-29` and `items=0-9` both still give the full file with 200, now carrying `Accept-Ranges: bytes`.

`SendFile` still reads the whole file into memory, as its comment says, and then copies out the requested slice with `Array.Copy`. Streaming from an offset would save memory on big files. That is a separate concern, though, and the existing comment and behaviour already accept whole-file reads. The slice length is `last - first + 1`, which is always at least 1 on the 206 path. Reaching that path requires first to be below the length and last to be at least first: last is either checked against first or clipped to the length minus one, and that is still at least first when first is below the length.

For the extra header lines, `Send` gets an optional trailing `extraHeaders` string that defaults to empty. It is placed after `Content-Length` and before `Connection: close`, so the existing header order is kept and the blank line still ends the head. Each extra header carries its own `\r\n`. `SendError` gets the same optional parameter and passes it through, so the 416 reply can reuse the standard small HTML error body while still carrying `Content-Range`. Because both parameters are optional, every present call of `SendError` and the folder-listing call of `Send` compile unchanged and send byte-for-byte the same headers as today.

The log line in `HandleThread` records whatever status `Answer` returns. Partial answers will show as 206 and unsatisfiable ones as 416 without any change there. The request line in the log stays the same, since the range is not part of it.

The file's opening comment currently says `HandleThread` skips the headers, and the comment above the loop says they are not used. Both become false, so I will rewrite them to say that only Range is kept, and that a single byte range of a file gets 206 or 416.

Tests should pin down several cases. Each of the three range forms should give the right `Content-Range` and body bytes. Clipping of a last position past the end should be checked, for example `bytes=990-5000` on 1000 bytes giving 990-999. A start at or past the end should give 416 with `bytes */length`, and so should `bytes=-0`. Any range on an empty file should give 416. Multiple ranges, other units, reversed ranges such as `bytes=50-10`, and garbage such as `bytes=a-b` should each give the full file with 200. A lower-case `range:` header name should be honoured. A range sent with a folder request should still get the listing with 200. Error responses should show no `Accept-Ranges` header, while plain file responses should.

@@ -1,12 +1,15 @@
 /*
  * Answers HTTP connections with static files: HandleThread takes a client from the shared
- * listener, reads the request line and skips the headers, then Answer maps the target to a file or
- * folder under the web root and picks a status. Every reply goes through Send before the socket
+ * listener, reads the request line and the headers, keeping only Range, then Answer maps the
+ * target to a file or folder under the web root and picks a status. A single byte range of a file
+ * is answered with 206 Partial Content, or 416 when it lies past the end. Every reply goes
+ * through Send before the socket
  * closes. SrvInfo's fields are read again on each request, so a changed setting applies to the
  * next request. With logging on, each answered request appends one line to WebSrv.log under a lock
  * shared by all instances.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -48,16 +51,24 @@
                     {
                         return;
                     }
-                    // The headers are read but not used
+                    // Only the Range header is kept; the other headers are read and skipped
+                    string range = null;
                     string header = reader.ReadLine();
                     // Ends at the blank line that closes the headers, or at null if the stream
                     // ends first.
                     while (!string.IsNullOrEmpty(header))
                     {
+                        int colon = header.IndexOf(':');
+                        // Header names are case-insensitive; a repeated Range header keeps the last
+                        if (colon > 0 && string.Equals(header.Substring(0, colon).Trim(), "Range",
+                            StringComparison.OrdinalIgnoreCase))
+                        {
+                            range = header.Substring(colon + 1).Trim();
+                        }
                         header = reader.ReadLine();
                     }
 
-                    int status = Answer(ns, requestLine);
+                    int status = Answer(ns, requestLine, range);
 
                     if (SrvInfo.writelog)
                     {
@@ -74,9 +85,10 @@
         }
 
         /// <summary>
-        /// Send the answer to a request line and return its status
-        /// </summary>
-        private static int Answer(Stream ns, string requestLine)
+        /// Send the answer to a request line and return its status; range is the value of the
+        /// Range header, or null when there was none
+        /// </summary>
+        private static int Answer(Stream ns, string requestLine, string range)
         {
             string[] parts = requestLine.Split(' ');
             // Method, target and version are all needed, so a request line of just 'GET /' gets
@@ -123,7 +135,7 @@
                     string pagePath = Path.Combine(path, page);
                     if (page.Length > 0 && File.Exists(pagePath))
                     {
-                        return SendFile(ns, pagePath);
+                        return SendFile(ns, pagePath, range);
                     }
                 }
                 // When no home page exists, the folder is listed only if browsing is on; otherwise
@@ -136,7 +148,7 @@
             }
             if (File.Exists(path))
             {
-                return SendFile(ns, path);
+                return SendFile(ns, path, range);
             }
             return SendError(ns, 404, "Not Found");
         }
@@ -177,29 +189,99 @@
             return html.ToString();
         }
 
-        private static int SendFile(Stream ns, string path)
+        private static int SendFile(Stream ns, string path, string range)
         {
             // The type follows the extension, e.g. .txt gives text/plain, and the whole file is
             // read into memory.
-            return Send(ns, 200, "OK", MimeMapping.GetMimeMapping(path), File.ReadAllBytes(path));
-        }
-
-        private static int SendError(Stream ns, int status, string reason)
+            string contentType = MimeMapping.GetMimeMapping(path);
+            byte[] data = File.ReadAllBytes(path);
+            long first, last;
+            // No Range header, or one that cannot be honoured, gets the whole file
+            if (range == null || !TryParseRange(range, data.Length, out first, out last))
+            {
+                return Send(ns, 200, "OK", contentType, data, "Accept-Ranges: bytes\r\n");
+            }
+            if (first >= data.Length)
+            {
+                return SendError(ns, 416, "Range Not Satisfiable", "Content-Range: bytes */" + data.Length + "\r\n");
+            }
+            byte[] part = new byte[last - first + 1];
+            Array.Copy(data, first, part, 0, part.Length);
+            return Send(ns, 206, "Partial Content", contentType, part,
+                "Accept-Ranges: bytes\r\nContent-Range: bytes " + first + "-" + last + "/" + data.Length + "\r\n");
+        }
+
+        /// <summary>
+        /// Read a single 'bytes=first-last', 'bytes=first-' or 'bytes=-suffix' range against a
+        /// body of the given length. False means the header is ignored; true with first at or
+        /// beyond the length means the range cannot be satisfied.
+        /// </summary>
+        private static bool TryParseRange(string range, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string spec = range.Substring(6).Trim();
+            // Several ranges would need a multipart answer, so the whole file is sent instead
+            if (spec.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+            string from = spec.Substring(0, dash).Trim();
+            string to = spec.Substring(dash + 1).Trim();
+            if (from.Length == 0)
+            {
+                // 'bytes=-100' asks for the last 100 bytes; a suffix of 0 can never be satisfied
+                long suffix;
+                if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+                {
+                    return false;
+                }
+                first = suffix == 0 ? length : Math.Max(0, length - suffix);
+                return true;
+            }
+            if (!long.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+            if (to.Length > 0)
+            {
+                if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < first)
+                {
+                    return false;
+                }
+                // A last byte past the end of the body is clipped to the body's last byte
+                last = Math.Min(last, length - 1);
+            }
+            return true;
+        }
+
+        private static int SendError(Stream ns, int status, string reason, string extraHeaders = "")
         {
             string html = "<html><head><title>" + status + " " + reason + "</title></head><body><h1>"
                 + status + " " + reason + "</h1></body></html>";
-            return Send(ns, status, reason, "text/html", Encoding.ASCII.GetBytes(html));
-        }
-
-        private static int Send(Stream ns, int status, string reason, string contentType, byte[] body)
+            return Send(ns, status, reason, "text/html", Encoding.ASCII.GetBytes(html), extraHeaders);
+        }
+
+        private static int Send(Stream ns, int status, string reason, string contentType, byte[] body,
+            string extraHeaders = "")
         {
             // Content-Length counts body bytes, not characters; Connection: close matches the
-            // socket being closed after this one reply.
+            // socket being closed after this one reply. Each extra header ends in its own \r\n.
             string head = "HTTP/1.1 " + status + " " + reason + "\r\n"
                 + "Date: " + WebSrvMain.strGMTDateTime() + "\r\n"
                 + "Server: Simple web server\r\n"
                 + "Content-Type: " + contentType + "\r\n"
                 + "Content-Length: " + body.Length + "\r\n"
+                + extraHeaders
                 + "Connection: close\r\n\r\n";
             byte[] bytes = Encoding.ASCII.GetBytes(head);
             ns.Write(bytes, 0, bytes.Length);
